A selectable's disabled color can only come from a color key of its own, so a palette needs an extra entry even when the disabled look is just a dimmer version of the normal color. Let a selectable opt into showing its normal color at reduced opacity while disabled, with an adjustable amount, and keep it in step when the normal color changes. Existing setups must look the same.

Today the disabled slot has exactly one source. A full update assigns `broker[disabledColor]`, and a single-key update touches the slot only when the incoming key equals `disabledColor`. For a button whose disabled look is simply its normal color at half opacity, the palette therefore has to carry a second entry that someone keeps matched to the first by hand. Assigning the normal key to both slots is no way out. It gives no fade, and because `UpdateColor` is an else-if chain that tests `normalColor` first, a single-key update changes the normal slot and leaves the disabled one stale.

I want an opt-in flag plus an opacity factor, both serialized next to the keys. The alternative is an opacity applied to whatever `disabledColor` resolves to, but that still needs the key assigned and still trips over the chain when both slots share it. Deriving from the normal color removes the key altogether. I multiply the alpha rather than overwrite it, so a normal color that is already translucent gets fainter instead of possibly becoming more opaque.

Take a normal color of (1, 0.5, 0, 1). At present a full update gives the disabled slot whatever its own key holds, and a later single-key change of normal to (0, 0, 1, 0.8) leaves that slot alone. With the flag on and the factor at 0.5, the full update gives (1, 0.5, 0, 0.5), and the later change gives (0, 0, 1, 0.4) in the same call. With the flag off both paths give what they give now. The gameplay scene sets the key fields by name when it adds this component to a button, so the existing field names stay and the flag defaults to off.

Two details follow from the disabled key becoming irrelevant in fade mode. A single-key update for it must not overwrite the derived color, so that branch has to check the flag as well. `GetKeys` should also omit it, since it may be left unassigned and whoever consumes the keys probably looks each one up. That array is built once and kept, so switching the flag after the first call does not refresh the list. Reassigning a key already has that limitation, and I leave it alone. Likewise, moving the opacity slider shows only at the next color update.

Tests should pin both update paths with the flag on, including a normal color with alpha below 1, and confirm that the red, green and blue channels are untouched. They should check that an update for the disabled key is ignored in fade mode, and that the key list has three entries with the flag on and the same four in the same order with it off. A last case with the flag off should show that a normal-key update leaves the disabled slot as it was.

@@ -1,7 +1,8 @@
 /*
  * Drives a Selectable's normal, highlighted, pressed and disabled colors from four color keys. It
  * keeps a copy of the target's ColorBlock, edits that copy on full or single-key updates, and
- * writes the whole block back to the Selectable each time.
+ * writes the whole block back to the Selectable each time. Optionally, the disabled color is a
+ * faded copy of the normal color and its own key is not used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
         private ColorKey pressedColor;
         [SerializeField]
         private ColorKey disabledColor;
+        [SerializeField]
+        [Tooltip("Use a faded normal color when disabled, instead of the disabled color key.")]
+        private bool fadeNormalWhenDisabled;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Multiplies the normal color's alpha when it is faded for the disabled state.")]
+        private float disabledAlpha = 0.5f;
 
         private ColorKey[] keys;
         private ColorBlock selectableColorBlock;
@@ -42,7 +50,9 @@
             selectableColorBlock.normalColor = broker[normalColor];
             selectableColorBlock.highlightedColor = broker[highlightedColor];
             selectableColorBlock.pressedColor = broker[pressedColor];
-            selectableColorBlock.disabledColor = broker[disabledColor];
+            selectableColorBlock.disabledColor = fadeNormalWhenDisabled
+                ? FadeForDisabled(selectableColorBlock.normalColor)
+                : broker[disabledColor];
             // ColorBlock is a struct, so changes reach the Selectable only when the whole block is
             // assigned back.
             TweakerTarget.colors = selectableColorBlock;
@@ -53,6 +63,12 @@
             if (key == normalColor)
             {
                 selectableColorBlock.normalColor = color;
+
+                // The faded disabled color has no key of its own, so it follows the normal one here.
+                if (fadeNormalWhenDisabled)
+                {
+                    selectableColorBlock.disabledColor = FadeForDisabled(color);
+                }
             }
 
             else if (key == highlightedColor)
@@ -65,7 +81,7 @@
                 selectableColorBlock.pressedColor = color;
             }
 
-            else if (key == disabledColor)
+            else if (key == disabledColor && !fadeNormalWhenDisabled)
             {
                 selectableColorBlock.disabledColor = color;
             }
@@ -77,7 +93,16 @@
 
         public override IEnumerable<ColorKey> GetKeys()
         {
-            return keys ?? (keys = new[] { normalColor, highlightedColor, pressedColor, disabledColor });
+            // The disabled key may be left unassigned when the normal color is faded instead.
+            return keys ?? (keys = fadeNormalWhenDisabled
+                ? new[] { normalColor, highlightedColor, pressedColor }
+                : new[] { normalColor, highlightedColor, pressedColor, disabledColor });
+        }
+
+        private Color FadeForDisabled(Color color)
+        {
+            color.a *= disabledAlpha;
+            return color;
         }
 
         #endregion
